The display name of a zone built from the workbook always carries its reference in brackets, and nothing else gives that reference. A narrow list therefore shows "Ventes [Feuil1!A1:B2]" where "Ventes" would do, and a view cannot put the address in a tooltip or a separate column. Let callers choose, when creating the entry or later, whether the name includes the address, and let them read the cleaned address by itself. Bound names must follow a change of that choice. Entries that do not use it keep today's name, and no entry may turn blank because of it.

The display name is assembled in Nom. By the time the address is handled, nom holds the title or the zone name, or nothing if neither exists. The getter then takes m_Range, strips two ZoneService strings from it while ignoring case, and appends what is left in brackets whenever that remainder is not empty. No condition other than emptiness is involved, so a caller who wants a plain label has no way to ask for one.

The second half of the gap is that the cleaned reference lives only in a local variable, adresseSansOnglet. m_Range is a private readonly field, so a view that wants the address beside the name, or in a tooltip, would have to cut it out of the finished text. That is fragile, because a title may itself contain brackets. Hiding the address without offering it elsewhere would also lose information, since two entries can share a label and differ only by reference. The two needs belong together.

I add a boolean, IsAfficherAdresse, that defaults to true, and a read-only Adresse that returns the stripped reference. Nom then reads Adresse instead of doing the stripping itself, so the text in brackets and the text a view shows separately come from the same expression. Moving that expression unchanged, with both replacements in the same order and the same comparison, keeps the default result as it is.

Blanking m_Range for entries that should not show their address would be a shorter route. I reject it because the field is readonly and the choice could then never be reversed on a live instance, and because the reference would be gone for anyone who needs it. A second name property without the address is another possibility, but Nom is an override and is probably what the shared list templates bind to, so a parallel property would force each of those bindings to know about this class.

Take a zone named "Ventes" with reference "Feuil1!A1:B2" and an empty title, assuming neither ZoneService string occurs in the reference. The present lines give "Ventes [Feuil1!A1:B2]", and there is no alternative. With the new lines the default gives the same text. With the option off, Nom gives "Ventes" while Adresse still gives "Feuil1!A1:B2".

An entry with neither title nor zone name needs care. With the same reference, Nom today is " [Feuil1!A1:B2]", leading space included. If the option simply removed the brackets, that entry would become an empty row that nobody can identify. So the address is left out only when the option is off and nom already has content; otherwise it stays. I leave the leading space alone, because trimming it would alter a name that callers get today and is not what is being asked for.

A new zone has an empty reference, so Adresse is empty and the existing emptiness test still prevents brackets, whatever the option says. If such an entry also has no title and no zone name, Nom is empty as before; the option does not cause that and cannot repair it. A reference made up only of the two stripped strings behaves the same way, because the test still looks at the cleaned value and not at m_Range.

Bindings have to follow the option. Titre and ZoneExcel raise nothing when set and rely on an explicit call to MettreAJourNom, which suits the properties dialog that copies several settings and then calls it once. The new option is a single display switch, so I would rather have its setter raise its own notification and then refresh Nom through MettreAJourNom. It returns early when the value does not change, because nothing would need redrawing. Adresse needs no notification, as m_Range is fixed once the instance is built.

For the property name passed to OnPropertyChanged I follow the approach already used for IsNouvelleZone: a static readonly string filled in the static constructor through ReflexionHelper and the same lambda parameter. I do not know exactly what form of name that helper produces, so copying the established call is safer than passing a literal that might differ from what the base class expects.

Choosing at creation matters mostly for zones taken from the workbook, since those are the ones with a reference. I add a constructor with the extra boolean before the selector, and it chains to the existing three-argument one. The filter view model builds its entries with that three-argument form and an empty title, so its calls still resolve as they do now and keep the address in the name. The new constructor writes the field directly, because no one can be bound to the object yet. I give the eight-argument constructor no counterpart: with an empty reference the choice has no effect there.

The field initialiser, not a constructor assignment, carries the default of true, so every construction path starts with the address shown and none can forget it. The comments need to follow as well. The header says that only IsNouvelleZone notifies on set, which stops being true, and the summary on m_Range says Nom reads it, whereas Adresse now does. The comment beside the new condition also states what the option does to the "Ventes" case.

Tests should pin the default name for a workbook zone, the name with the option off through both the constructor and the setter, and the unlabelled zone that keeps its bracketed address. They should also check that Adresse is identical in both states, that it is empty for a new zone, and that a reference containing one of the ZoneService strings in a different case is still cleaned. For notifications, switching the option should announce both the option and Nom, and setting it to its current value should announce neither.

@@ -2,9 +2,10 @@
  * Describes a named zone setting. It is built either from an existing Zone, which keeps its
  * reference and is marked as not new, or from explicit settings for a new zone with an empty
  * reference. The display name joins the title or zone name with the reference, after two
- * ZoneService strings are stripped from it. Only IsNouvelleZone notifies on set. The other
- * properties are plain fields, so callers changing Titre or ZoneExcel call MettreAJourNom to
- * refresh bindings on Nom.
+ * ZoneService strings are stripped from it. IsAfficherAdresse can leave that reference out of the
+ * display name, and Adresse gives it on its own. Only IsNouvelleZone and IsAfficherAdresse notify
+ * on set. The other properties are plain fields, so callers changing Titre or ZoneExcel call
+ * MettreAJourNom to refresh bindings on Nom.
  */
 using MyKernel.RUI.VueModele.Interface;
 using MyTableur.FW.FW.Service;
@@ -19,7 +20,7 @@
     public sealed class NommableValeurZoneVM : NommableValeurBaseVM
     {
         /// <summary>
-        /// Set only by the constructors and read by Nom for the bracketed address.
+        /// Set only by the constructors and read by Adresse, which Nom shows between brackets.
         /// </summary>
         readonly String m_Range;
         string m_Titre;
@@ -33,6 +34,12 @@
         bool m_IsNouvelleZone;
         static readonly string NomPropertyIsNouvelleZone;
 
+        /// <summary>
+        /// True by default, so that Nom carries the address unless a caller asks otherwise.
+        /// </summary>
+        bool m_IsAfficherAdresse = true;
+        static readonly string NomPropertyIsAfficherAdresse;
+
         #region Constructeur
 
         /// <summary>
@@ -48,6 +55,18 @@
             m_Range = zone.Reference;
             ZoneExcel = zone.Nom;
             IsNouvelleZone = false;
+        }
+
+        /// <summary>
+        /// Nouvelle instance existante (a partie d'une zone du classeur), avec le choix d'afficher l'adresse dans le nom
+        /// </summary>
+        /// <param name="titre"></param>
+        /// <param name="zone"></param>
+        /// <param name="isAfficherAdresse"></param>
+        public NommableValeurZoneVM(string titre, Zone zone, bool isAfficherAdresse, ISelecteur selecteur) : this(titre, zone, selecteur)
+        {
+            // Nothing can be bound to the instance yet, so the field is set without notifying.
+            m_IsAfficherAdresse = isAfficherAdresse;
         }
 
         /// <summary>
@@ -77,6 +96,7 @@
         static NommableValeurZoneVM()
         {
             System.Linq.Expressions.ParameterExpression param = System.Linq.Expressions.Expression.Parameter(typeof(NommableValeurZoneVM), "x");
+            NomPropertyIsAfficherAdresse = ReflexionHelper<NommableValeurZoneVM>.GetNomMembreAvecAjout(System.Linq.Expressions.Expression.Lambda<Func<NommableValeurZoneVM, bool>>(System.Linq.Expressions.Expression.Property(param, typeof(NommableValeurZoneVM).GetMethod("get_IsAfficherAdresse")), param));
             NomPropertyIsNouvelleZone = ReflexionHelper<NommableValeurZoneVM>.GetNomMembreAvecAjout(System.Linq.Expressions.Expression.Lambda<Func<NommableValeurZoneVM, bool>>(System.Linq.Expressions.Expression.Property(param, typeof(NommableValeurZoneVM).GetMethod("get_IsNouvelleZone")), param));
         }
 
@@ -99,11 +119,12 @@
                 {
                     nom = ZoneExcel;
                 }
-                // Each of the two ZoneService strings is replaced by an empty string, ignoring
-                // case, before testing whether any address remains. A range made only of those
-                // strings therefore adds no brackets.
-                var adresseSansOnglet = m_Range.Remplacer(ZoneService.OngletCommentaireNom, string.Empty, StringComparison.OrdinalIgnoreCase).Remplacer(ZoneService.OngletClasseurGenerique, string.Empty, StringComparison.OrdinalIgnoreCase);
-                if (string.IsNullOrEmpty(adresseSansOnglet) == false)
+                // With IsAfficherAdresse off, "Ventes" is shown without its address. When there is
+                // neither title nor zone name the address stays, so that the option never leaves
+                // an entry blank.
+                var adresseSansOnglet = Adresse;
+                bool isAdresseDansNom = IsAfficherAdresse || string.IsNullOrEmpty(nom);
+                if (isAdresseDansNom && string.IsNullOrEmpty(adresseSansOnglet) == false)
                 {
                     nom = nom + " [" + adresseSansOnglet + "]";
                 }
@@ -118,6 +139,40 @@
         public void MettreAJourNom()
         {
             OnPropertyChanged(NomName);
+        }
+
+        /// <summary>
+        /// Reference of the zone as Nom shows it between brackets. Empty for a new zone, and fixed
+        /// once the instance is built.
+        /// </summary>
+        public string Adresse
+        {
+            get
+            {
+                // Each of the two ZoneService strings is replaced by an empty string, ignoring
+                // case. A range made only of those strings therefore gives an empty address.
+                return m_Range.Remplacer(ZoneService.OngletCommentaireNom, string.Empty, StringComparison.OrdinalIgnoreCase).Remplacer(ZoneService.OngletClasseurGenerique, string.Empty, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Nom includes the address. Without title or zone name, Nom shows the
+        /// address even when this is false.
+        /// </summary>
+        public bool IsAfficherAdresse
+        {
+            get { return m_IsAfficherAdresse; }
+            set
+            {
+                if (m_IsAfficherAdresse == value)
+                {
+                    return;
+                }
+                m_IsAfficherAdresse = value;
+                OnPropertyChanged(NomPropertyIsAfficherAdresse);
+                // Nom depends on this option, so its bindings are refreshed here.
+                MettreAJourNom();
+            }
         }
 
         public string Titre
